Code that watches an object list only learns that an item is about to go: ItemRemoving fires while the item is still counted and found in the list. Nothing tells a subscriber that the removal has taken place, so totals or selections recomputed in a handler are off by the departing item.

Please add an ItemRemoved event, raised once the item has left the list, whether by single removal, replacement through the indexer or clearing. Handlers should receive the item's former index and an object not yet disposed by the list. Disposal during replacement and clearing may therefore happen after the item leaves.

The list announces a departure only in advance. OnItemRemoving runs before the item is taken out in all three paths that drop items: single removal, replacement through the indexer, and clearing. A handler that reads the count or searches the list at that moment still finds the departing item there, so whatever it derives from the contents describes a state that is about to end.

The adding side does not have this gap. In the replacement path, OnItemAdded is called after `_list[index] = item`, so a subscriber to that notification sees the list as it now is. Removal has no counterpart. NotifyUpdated does run at the end of RemoveAt and Clear, but the call carries neither the item nor an index, so it cannot say what went away.

I add an ItemRemoved event with the same ListItemEventHandler<T> delegate as ItemRemoving, and a protected virtual OnItemRemoved that raises it. The virtual method matters because derived lists use this pattern: MetadataFilter and MetadataList both extend this class, and MetadataFilter overrides OnItemRemoving. A subclass can react after a removal in the same manner, without subscribing to itself.

The alternative is to move the existing ItemRemoving call to after the removal. I reject that, because its documentation promises it occurs before the object is removed, and existing handlers probably rely on it. MetadataStructureItem, for one, attaches a handler named FItems_ItemRemoving. A second notification leaves that contract untouched, and anyone not interested in the later moment sees no new callback.

The harder question is where the event sits relative to disposal. RemoveAt takes the item out and then disposes it when OwnObjects is true, so there is a natural slot between the two. Replacement and clearing work the other way round: they dispose the owned objects first and only then overwrite the slot or empty the list. Raising the event at the end of those paths would hand out a disposed object in two cases and a live one in the third.

I want one rule for all three: the item is out of the list, the handler runs, and then the list disposes what it owns. That means replacement and clearing dispose later than they do now. I consider this acceptable because RemoveAt already disposes an item that is no longer in the list, so owned types have to cope with that situation today. It is still a visible change for any Dispose method that inspects its list, and the task allows for it.

Take a list owning A, B and C, and a call to RemoveAt(1). At present OnItemRemoving gets index 1 and B while the count is 3, then B is taken out and disposed, and no item-level notification follows. With the new lines OnItemRemoving behaves the same, then ItemRemoved arrives with index 1 and B while the count is 2 and B is still undisposed, and only afterwards is B disposed.

For replacement, assume D is assigned to index 1 of the same list. Today the sequence is removing B, disposing B, storing D, added D. It becomes removing B, storing D, removed B, disposing B, added D. Inside the ItemRemoved handler index 1 already holds D, so the index must be read as the place the old item used to have. Disposal still precedes OnItemAdded, as it does now.

Assigning the object that already sits in the slot deserves a mention. The present lines dispose it and store it again when the list owns it, and the new order still disposes it, so that oddity is neither cured nor worsened. The removed notification fires there too, although the list contains the same instance again. I leave it alone, since changing what self-assignment means is a separate decision.

Clearing needs a snapshot. Once `_list.Clear()` has run there is nothing left to enumerate, so I copy the items into an array just before it. Taking the copy there, after the ItemRemoving loop, means it holds exactly what is being cleared even if a handler altered the list in the meantime. With A, B and C, the handlers receive indexes 0, 1 and 2 with a count of 0 throughout, rather than three different counts.

The snapshot also makes disposal sturdier. The current loop enumerates the live list while disposing, so an item whose Dispose removes itself from that list would invalidate the enumerator. MetadataStructureItem does call `this.Parent.Items.Remove(this)` somewhere, and whether that can run during clearing still has to be checked. Walking the array avoids the question, because the list is empty by then and changes to it do not affect the loop. I keep two passes, all notifications first and then all disposals, so no handler sees a sibling already disposed by the list.

Exceptions shift slightly. If a Dispose throws during clearing, the list today keeps its entries, some of them already disposed; under the new order it is already empty. If an ItemRemoved handler throws, the disposal after it is skipped, much as a throwing ItemRemoving handler already prevents disposal in these paths. I do not wrap handlers in try/finally, because the surrounding code lets such exceptions propagate and a special rule for one event would surprise people.

Since all three paths now end with the same check of OwnObjects, cast to IDisposable and conditional Dispose, I put that into one private method. It keeps the ordering rule easy to see at each site: change the list, notify, dispose. Items that do not implement IDisposable pass through without effect, and so do null entries, because the `as` cast yields null just as it does in the present blocks.

Tests should record, for each of the three paths, the order of notifications and disposal, together with the index, the count seen in the handler and whether the item is disposed at that point. A list with OwnObjects false should raise ItemRemoved equally but never dispose. Clearing an owning list of three should give indexes 0 to 2, each with a count of 0, and a handler that adds an item during clearing should not disturb the remaining notifications.

@@ -69,6 +69,14 @@
 
 		/// <summary>
 		/// THIS METHOD IS ONLY FOR INTERNAL COMPONENT USAGE.
+		/// Occurs after an object is removed from the list.
+		/// The index passed to the handler is the one the object had before it was removed.
+		/// If the list owns its objects, the removed object is disposed after this event.
+		/// </summary>
+		public event ListItemEventHandler<T> ItemRemoved;
+
+		/// <summary>
+		/// THIS METHOD IS ONLY FOR INTERNAL COMPONENT USAGE.
 		/// Occurs after an object is moved within the list.
 		/// </summary>
 		public event ListItemMovedEventHandler<T> ItemMoved;
@@ -181,14 +189,11 @@
 
 				this.OnItemRemoving(index, oldItem);
 
-				if (this.OwnObjects)
-				{
-					IDisposable disposable = oldItem as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
-
 				_list[index] = item;
+
+				this.OnItemRemoved(index, oldItem);
+
+				DisposeOwnedItem(oldItem);
 
 				this.OnItemAdded(index, item);
 
@@ -233,17 +238,20 @@
 						this.OnItemRemoving(i, _list[i]);
 					}
 
-					if (this.OwnObjects)
+					// the items are still needed for notification and disposal when the list is already empty
+					T[] removedItems = _list.ToArray();
+
+					_list.Clear();
+
+					for (int i = 0; i < removedItems.Length; i++)
 					{
-						foreach (object obj in this)
-						{
-							IDisposable disposable = obj as IDisposable;
-							if (disposable != null)
-								disposable.Dispose();
-						}
+						this.OnItemRemoved(i, removedItems[i]);
 					}
 
-					_list.Clear();
+					foreach (T removedItem in removedItems)
+					{
+						DisposeOwnedItem(removedItem);
+					}
 
 					NotifyUpdated();
 				}
@@ -320,12 +328,10 @@
 				this.OnItemRemoving(index, item);
 
 				_list.RemoveAt(index);
-				if (this.OwnObjects)
-				{
-					IDisposable disposable = item as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+
+				this.OnItemRemoved(index, item);
+
+				DisposeOwnedItem(item);
 
 				NotifyUpdated();
 			}
@@ -370,6 +376,19 @@
 		{
 			if (this.ItemRemoving != null)
 				this.ItemRemoving(this, index, item);
+		}
+
+		/// <summary>
+		/// THIS METHOD IS ONLY FOR INTERNAL COMPONENT USAGE.
+		/// Raises the ItemRemoved event.
+		/// This method is invoked after an item has left the collection and before the collection disposes it.
+		/// </summary>
+		/// <param name="index">Specifies the index the object had before it was removed.</param>
+		/// <param name="item">The removed object.</param>
+		protected virtual void OnItemRemoved(int index, T item)
+		{
+			if (this.ItemRemoved != null)
+				this.ItemRemoved(this, index, item);
 		}
 
 		/// <summary>
@@ -390,6 +409,21 @@
 		#region Additional methods
 
 		/// <summary>
+		/// Disposes an object that has left the list, provided that the list controls the life cycle of its objects.
+		/// Must be called after the ItemRemoved notification, so that handlers get a usable object.
+		/// </summary>
+		/// <param name="item">The removed object.</param>
+		private void DisposeOwnedItem(T item)
+		{
+			if (this.OwnObjects)
+			{
+				IDisposable disposable = item as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// THIS METHOD IS ONLY FOR INTERNAL COMPONENT USAGE.
 		/// Moves an object between two specified indexes.
 		/// </summary>
